The install-directory page only reacts when the path box loses focus or a folder is picked with the browse button. While the user is typing a path, the free space, the list of versions already installed there and the low-space warning all keep describing the previous directory, so the page shows stale, misleading figures until the user tabs away. The page should refresh these by itself shortly after the user stops typing, without saving the half-typed path to the registry, and keep the existing behaviour when the box is left or a folder is browsed.

Today everything the page knows about the chosen directory comes from AdresarObjednaciBox_Leave. That handler writes the path to the registry when Program.DirObjednaciBox is null, asks Misc.VolneMisto for the free space of the typed path and falls back to its drive root, and then looks for OBJ-WIN.exe in the directory to fill Nainstalovano. The browse button sets the text and calls the same handler directly. Nothing else runs when the text changes, so while the focus stays in the box, VolneMisto, Nainstalovano and the error icon keep showing results for whatever path was there at the last leave.

The control already carries a timer, timer1, with Interval 400, but it has no Tick handler and is never started. That is exactly the piece a debounced refresh needs, and because it is a System.Windows.Forms timer its Tick arrives on the UI thread, so it may touch the text boxes and the ErrorProvider directly.

The plan is to split the leave handler in two. The part that measures free space and rescans for OBJ-WIN.exe moves unchanged into a private method, ObnovStav, and the leave handler keeps the registry write and then calls it. The registry write must stay in the leave handler only; saving every partial path such as "C:\Mi" would put garbage into the stored setting whenever the user pauses mid-word. The leave handler also stops the timer first, because its own full refresh makes any pending typing refresh redundant.

A TextChanged handler restarts the timer on every change, so the refresh runs only after 400 ms without a keystroke. The Tick handler stops the timer and calls ObnovStav. A field, ObnovenoPro, remembers the text that was last refreshed; ObnovStav sets it, and the tick skips the disk work when the text has come back to that value, for instance after typing a character and deleting it again.

The TextChanged handler only starts the timer when the path box has focus. This matters in two places. The constructor assigns AdresarObjednaciBox.Text after InitializeComponent has wired the events, so without the guard a tick could fire as soon as the message loop runs, before the page is ever shown. The browse button sets the text while the button itself has focus, and it already calls the leave handler directly, so a second refresh from the timer would only repeat the work. With the focus test, only real typing schedules a refresh.

The warning is the subtle part. AktualizujPotrebneMisto computes Potreba from MainFrame.MF.Reg and the installed packages, logs it, and then compares Volno with Potreba, setting the error text and moving focus to the path box when space is short. I do not want the timer to recompute Potreba: it depends on registration data and writes a log line, and neither belongs in a keystroke-driven refresh. Potreba does not depend on the path anyway, only Volno does. So the comparison at the end moves into a private method that takes a flag saying whether to move focus; AktualizujPotrebneMisto calls it with true, so its visible behaviour, including the exact warning text and the Focus call, stays the same.

The tick calls that comparison with false, because the user is already typing in the box and stealing focus is pointless. It does so only when Potreba is above zero. Potreba is a field that starts at 0, and once AktualizujPotrebneMisto has run it is at least 10000000 because of the fixed addition, so zero reliably means "not computed yet". Before that point the tick leaves the error icon alone rather than comparing against an estimate that does not exist. When the text is empty the tick clears the error, mirroring what AktualizujPotrebneMisto does for an empty path.

An example: the page has been measured for C:\Mivezo\ObjednaciBox, and the installed packages summed to 90000000, so Potreba is 100000000 after the 10/9 step and 110000000 after the fixed part. The user now types D:\Mivezo\ObjednaciBox. Today VolneMisto still shows the C: figure, Nainstalovano still lists what was found on C:, and the icon reflects C:, until the user presses Tab. With the change, 400 ms after the last key the typed path is measured, or D:\ if the directory does not exist yet, Nainstalovano is rescanned, and if D: has, say, 50000000 bytes free the warning icon appears while the cursor stays in place. Nothing is written to the registry until the box is left.

A second example: the user types a path with a character that the path API rejects. ObnovStav keeps the original error handling: the first Misc.VolneMisto call and then the drive-root attempt are both inside try blocks, so a throwing Path.GetPathRoot ends in the inner catch, VolneMisto is cleared and Volno becomes 0. Directory.Exists returns false for such a string, so Nainstalovano stays empty. If Potreba is already known, Volno of 0 is below it, so the warning shows, which is the same outcome the leave handler gives today.

I considered simply calling the existing leave handler from the tick. That would be the smallest change, but it writes the registry on every pause, and it does nothing about the warning, which MainFrame only refreshes through AktualizujPotrebneMisto. Calling AktualizujPotrebneMisto from the tick instead would recompute Potreba and print a log line for every pause in typing, and it would throw from a timer if Reg.Aplikacni had no '-', so a narrower comparison is the better fit.

Callers keep working unchanged. MainFrame calls AdresarObjednaciBox_Leave(null, null), then AktualizujPotrebneMisto and AktualizujKInstalaci, and reads AdresarObjednaciBox.Text and KInstalaci.Text; all of those keep their names, signatures and results. The leave handler still measures before AktualizujPotrebneMisto compares, so the ordering note in the header stays true.

Comments need mending. The file header gains a sentence about the typing refresh, the Volno summary must say the value is also measured by that refresh, the Potreba summary should say it is 0 until first computed and that the refresh shows no warning before then, and the InitializeComponent summary must list the new TextChanged and Tick wiring. The designer code gets two event subscriptions, one for the box and one for timer1, in the existing style.

Disposal needs nothing extra: timer1 was created with the components container, which Dispose already disposes, and a stopped or disposed Forms timer raises no further ticks.

A test should pin down that typing in the focused box and waiting past the interval updates VolneMisto and Nainstalovano without touching the registry value, that setting the text from code or through the browse button does not start the timer, that the tick never shows a warning while Potreba is 0, that it shows the warning without moving focus once Potreba exceeds Volno, and that leaving the box still saves the path and refreshes exactly as before.

@@ -3,8 +3,10 @@
  * already installed there, the versions on offer, and a warning when space looks short. The path
  * comes from Program.DirObjednaciBox, else the registry, else a fixed default. Leaving the path
  * box, or picking a folder with the browse button, saves the path, measures Volno and rescans for
- * OBJ-WIN.exe. AktualizujPotrebneMisto compares its estimate with Volno, so the leave handler
- * should run first.
+ * OBJ-WIN.exe. While the user types, timer1 waits for a 400 ms pause and then measures and
+ * rescans the same way without saving the path, and redraws the space warning once Potreba is
+ * known. AktualizujPotrebneMisto compares its estimate with Volno, so the leave handler should
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
   public class KonfiguraceObjednaciBox : UserControl {
     /// <summary>
     /// Estimated bytes needed, set by AktualizujPotrebneMisto; it keeps its last value while the
-    /// path is empty.
+    /// path is empty. It stays 0 until first computed, and the typing refresh shows no warning
+    /// before then.
     /// </summary>
     public long Potreba;
     private Label label1;
@@ -34,8 +37,8 @@
     internal TextBox KInstalaci;
     private Timer timer1;
     /// <summary>
-    /// Free bytes measured by the leave handler; 0 when measuring failed, which always triggers the
-    /// space warning because Potreba is at least 10000000.
+    /// Free bytes measured by the leave handler or the typing refresh; 0 when measuring failed,
+    /// which always triggers the space warning because Potreba is at least 10000000.
     /// </summary>
     public long Volno = 0;
     /// <summary>
@@ -43,6 +46,11 @@
     /// the log line.
     /// </summary>
     public string VolnoDir = "";
+    /// <summary>
+    /// Path text for which the free space and installed versions were last refreshed; the typing
+    /// refresh skips the disk work when the text has come back to this value.
+    /// </summary>
+    private string ObnovenoPro = null;
     private System.ComponentModel.IContainer components = null;
 
     public KonfiguraceObjednaciBox() {
@@ -58,6 +66,9 @@
 
 
     public void AdresarObjednaciBox_Leave(object sender, EventArgs e) {
+      // A pending typing refresh is dropped; the full refresh below covers it.
+      timer1.Stop();
+
       // The registry is written only when Program supplied no directory (null), and write errors
       // are ignored.
       if (Program.DirObjednaciBox == null) {
@@ -66,6 +77,16 @@
         } catch {
         }
       }
+
+      ObnovStav();
+    }
+
+    /// <summary>
+    /// Measures Volno and rescans the directory for OBJ-WIN.exe; shared by the leave handler and
+    /// the typing refresh, and never writes to the registry.
+    /// </summary>
+    private void ObnovStav() {
+      ObnovenoPro = AdresarObjednaciBox.Text;
 
       // Free space is asked for the typed path first; if that throws, for example for a directory
       // not yet created, its drive root is tried instead.
@@ -117,6 +138,28 @@
     }
 
 
+    private void AdresarObjednaciBox_TextChanged(object sender, EventArgs e) {
+      // Only typing restarts the wait; text set from code (constructor, browse button) happens
+      // without focus in the box and is handled by the leave handler.
+      if (!AdresarObjednaciBox.Focused) return;
+      timer1.Stop();
+      timer1.Start();
+    }
+
+    private void timer1_Tick(object sender, EventArgs e) {
+      timer1.Stop();
+      // Nothing is written to the registry here; that still waits for the leave handler.
+      if (AdresarObjednaciBox.Text != ObnovenoPro) ObnovStav();
+
+      if (string.IsNullOrEmpty(AdresarObjednaciBox.Text)) {
+        Error.SetError(AdresarObjednaciBox, null);
+      } else if (Potreba > 0) {
+        // Potreba does not depend on the path, so only the comparison with the new Volno is
+        // redone; the user is typing, so the focus is left where it is.
+        NastavVarovani(false);
+      }
+    }
+
     private void Browse_Click(object sender, EventArgs e) {
       FolderBrowserDialog Dlg = ZFileDlg.Directory();
       Dlg.SelectedPath = AdresarObjednaciBox.Text;
@@ -155,12 +198,20 @@
         Log.Print(@"Potřebné místo={0}, volno={1}  ""{2}""", Misc.FormatBytes(Potreba), Misc.FormatBytes(Volno), VolnoDir);
 
         // Only a warning icon and focus; nothing here blocks continuing.
-        if (Volno < Potreba) {
-          Error.SetError(AdresarObjednaciBox, "Varování: Na disku zřejmě není dostatek místa pro instalaci a běh programu");
-          AdresarObjednaciBox.Focus();
-        } else {
-          Error.SetError(AdresarObjednaciBox, null);
-        }
+        NastavVarovani(true);
+      }
+    }
+
+    /// <summary>
+    /// Shows or clears the space warning by comparing Volno with Potreba; the focus moves back to
+    /// the path box only when zameritAdresar is true.
+    /// </summary>
+    private void NastavVarovani(bool zameritAdresar) {
+      if (Volno < Potreba) {
+        Error.SetError(AdresarObjednaciBox, "Varování: Na disku zřejmě není dostatek místa pro instalaci a běh programu");
+        if (zameritAdresar) AdresarObjednaciBox.Focus();
+      } else {
+        Error.SetError(AdresarObjednaciBox, null);
       }
     }
 
@@ -193,8 +244,8 @@
     }
 
     /// <summary>
-    /// Designer layout; it also wires the path box Leave, the browse Click and the control Enter
-    /// handlers.
+    /// Designer layout; it also wires the path box Leave and TextChanged, the browse Click, the
+    /// timer Tick and the control Enter handlers.
     /// </summary>
     private void InitializeComponent() {
       components = new System.ComponentModel.Container();
@@ -233,6 +284,7 @@
       AdresarObjednaciBox.Size = new System.Drawing.Size(299, 23);
       AdresarObjednaciBox.TabIndex = 1;
       AdresarObjednaciBox.Leave += new EventHandler(AdresarObjednaciBox_Leave);
+      AdresarObjednaciBox.TextChanged += new EventHandler(AdresarObjednaciBox_TextChanged);
       //
       // Browse
       //
@@ -325,6 +377,7 @@
       // timer1
       //
       timer1.Interval = 400;
+      timer1.Tick += new EventHandler(timer1_Tick);
       //
       // KonfiguraceObjednaciBox
       //
